SNMPv3 agents answer a failed request with a report varbind, for an unknown user, a wrong digest, an unknown engine ID, a time-window mismatch, a decryption failure, an unsupported security level, or an unknown or unavailable context. Today the report only recognises the unknown-context OID, and only in Current. Every other report shows its raw counter as Current. Every report's counter, including unknown-context, is also tested against the monitor's alert rule. So a credentials problem can raise or clear an alert. Report varbinds should show a readable label as Current and produce an evaluation error with that label.

Today evaluateResult takes the first varbind's value, builds the Rule from the request's alert text and description, and parses the rule. If the rule parses, it tests the reading against it by type. It never looks at the varbind's OID. In buildMonitorStruct the OID is compared with one fixed string, 1.3.6.1.6.3.12.1.5.0. When it matches, Current becomes "Unknown Context". Otherwise Current is the value's ToString. So the code already knows that a response can be an SNMPv3 report rather than a reading of the monitored OID. It handles only one such report, and only in the display half.

The cause is that report recognition is a single inline comparison in buildMonitorStruct, with nothing shared with the evaluation side. The other standard report OIDs fall through. For a v3 device with a wrong user name, the agent probably returns usmStatsUnknownUserNames, 1.3.6.1.6.3.15.1.1.3.0, with a counter value. The monitor then shows that counter as if it were the monitored reading. evaluateResult widens the counter to a Float and tests it against the rule. Counter32 probably derives from UInteger32 in SnmpSharpNet, so it takes the UInteger32 branch. InAlert then reflects how often authentication has failed on the agent, not the metric the rule is about.

I want one static helper that maps a report OID to a short label and returns null for any other OID, used by both methods. It covers snmpUnavailableContexts and snmpUnknownContexts under 1.3.6.1.6.3.12.1, and the six usmStats counters under 1.3.6.1.6.3.15.1.1. It keeps the exact text "Unknown Context" for the OID that is handled today. A switch on string matches ordinally, the same as the present string.Equals. I prefer this to stacking more string.Equals branches in buildMonitorStruct, because the evaluation side needs the same knowledge. Two separate lists would drift apart.

In evaluateResult the check goes right after the Rule is built and before the rule is parsed. A report then yields EvaluatedError with the label, whether or not the rule text would parse. That ordering is deliberate: the response says nothing about the rule, so a "Parse Error" would hide the more useful fact that the agent rejected the request. The Rule is still attached, so the comment that every result carries the alert text and description stays true. The early return is wrapped in Some like every other path, so evaluateResults still yields one evaluation per pair and keeps length and order.

In buildMonitorStruct the inline comparison becomes a call to the helper. Current gets the label when there is one and the value's ToString otherwise. The comment above it needs rewording because it names the one fixed OID. The summary of evaluateResult also needs a sentence for the new outcome. With both changes, a report produces a monitor whose Current and Error carry the same label and whose InAlert stays unset. The error branch fills only Error.

Two examples. A v3 response whose first varbind is 1.3.6.1.6.3.15.1.1.3.0 with a counter of 7 shows Current "7" today. If the rule parses, 7.0 is tested against it and InAlert is true or false from that comparison. With the change, Current is "Unknown User Name", Error is "Unknown User Name" and InAlert is unset. A response whose first varbind is 1.3.6.1.6.3.12.1.5.0 shows Current "Unknown Context" today, but its counter is still evaluated and sets InAlert. With the change, Current is unchanged, Error becomes "Unknown Context" and InAlert is unset. That second difference is visible in the JSON and is intended.

Edge cases: an empty varbind list still fails in evaluateResult as it does today, since VbList[0] is read before the check, and buildMonitorStruct still skips Current when VbCount is 0. OIDs that merely start with a report prefix but are not the exact scalar, such as a walk result without ".0", are not treated as reports. Signatures stay the same, so callers passing a request, a packet and unit compile and behave as before for ordinary readings.

A test should feed evaluateResults a packet whose first varbind is a usmStats OID and assert EvaluatedError with the label even when the alert text is unparsable. It should check that an ordinary Integer32 reading still gives EvaluatedOK. Through serialize, it should check that Current shows the label for both the unknown-user and unknown-context cases.

@@ -20,7 +20,9 @@
 public static partial class Api{
 /// <summary>
 /// Builds the evaluation for one response by checking packet p against request r, and returns i's
-/// two items with the result as the third. A rule text that fails to parse gives EvaluatedError
+/// two items with the result as the third. A first varbind that is an SNMPv3 report gives
+/// EvaluatedError carrying the report's label, before the rule is parsed. Otherwise, a rule text
+/// that fails to parse gives EvaluatedError
 /// "Parse Error". A reading of a supported type gives EvaluatedOK carrying the test's boolean. Any
 /// other type gives EvaluatedError naming that type.
 /// </summary>
@@ -31,6 +33,12 @@
 // The same alert text and description end up in every result, so a caller can report which rule
 // produced an outcome even when it failed to parse.
 Rule rule = new Rule(GetGoodRequestData(r).ruleAlert,GetGoodRequestData(r).ruleDesc);
+// A report varbind carries an agent counter, not the monitored reading, so it is never tested
+// against the rule.
+var report = reportLabel(p.Pdu.VbList[0].Oid.ToString());
+{if(report != null){
+return Tuple.Create(i.Item1,i.Item2,FSharpOption<Evaluation.EvaluationResult>.Some(Evaluation.EvaluationResult.NewEvaluatedError(rule,report)));
+}}
 // The result is an F# option, and None is represented as null, so the null check below is the
 // parse-failure path. On success, Item1 is the operator and Item2 is the value to compare against.
 var parsed = Evaluation.parse(rule.AlertIfText);
@@ -87,6 +95,22 @@
 /// </summary>
 public static FSharpList<Tuple<ValidatedRequest,FSharpOption<SnmpPacket>,FSharpOption<Evaluation.EvaluationResult>>> evaluateResults(FSharpList<Tuple<ValidatedRequest,FSharpOption<SnmpPacket>>> results){
 return ListModule.Map<Tuple<ValidatedRequest,FSharpOption<SnmpPacket>>,Tuple<ValidatedRequest,FSharpOption<SnmpPacket>,FSharpOption<Evaluation.EvaluationResult>>>(new EvaluateResultClosure(),results);
+}
+/// <summary>
+/// Maps the OID of an SNMPv3 report varbind to a short label, or returns null for any other OID.
+/// The match is exact and ordinal.
+/// </summary>
+internal static string reportLabel(string oid){
+switch(oid){
+case "1.3.6.1.6.3.12.1.4.0": return "Unavailable Context";
+case "1.3.6.1.6.3.12.1.5.0": return "Unknown Context";
+case "1.3.6.1.6.3.15.1.1.1.0": return "Unsupported Security Level";
+case "1.3.6.1.6.3.15.1.1.2.0": return "Not In Time Window";
+case "1.3.6.1.6.3.15.1.1.3.0": return "Unknown User Name";
+case "1.3.6.1.6.3.15.1.1.4.0": return "Unknown Engine ID";
+case "1.3.6.1.6.3.15.1.1.5.0": return "Wrong Digest";
+case "1.3.6.1.6.3.15.1.1.6.0": return "Decryption Error";
+default: return null;}
 }
 /// <summary>
 /// req must be Some, because req.Value is read without a check. pack and eval may be None (null),
@@ -108,10 +132,11 @@
 // Only the first varbind is shown. An empty varbind list leaves Current unset instead of failing.
 if(pdu.VbCount > 0){
 var oid = pdu.VbList[0].Oid.ToString();
-// When the first varbind's OID equals this fixed OID, Current is reported as "Unknown Context"
-// instead of the varbind's value.
-if(string.Equals(oid,"1.3.6.1.6.3.12.1.5.0")){
-rule.Current = "Unknown Context";
+// When the first varbind is an SNMPv3 report, Current shows the report's label instead of the
+// counter value the agent sent.
+var report = reportLabel(oid);
+if(report != null){
+rule.Current = report;
 }else{
 rule.Current = pdu.VbList[0].Value.ToString();}
 }
